The stub coverage is uneven across the types this class names. ControlTrack has only an inequality stub, with no bool conversion or equality stub. The UI Button group stops after equality and has no inequality stub. Every other type gets all three operators.

Anything that looks stubs up by name, or expects each type to have a conversion, equality and inequality entry, finds holes for these two types. The class should give ControlTrack and Button the same three-operator coverage as the rest. The header comment should state that every named type gets all three operators.

This class is a flat list of standalone static methods, each marked Preserve. Each method applies one of UnityEngine.Object's operators to default Object values, then builds a StaticFunctionInvoker of the matching shape and calls Invoke in two forms. Types are grouped in threes: an op_Implicit stub using StaticFunctionInvoker<Object, bool>, then op_Equality and op_Inequality stubs using StaticFunctionInvoker<Object, Object, bool>. Marker, MarkerTrack, the Signal types, GroupTrack, PlayableTrack, the two preferences types and every Visual Scripting type all follow this pattern.

Two groups break it. ControlTrack starts the class with UnityEngine_Timeline_ControlTrack_op_Inequality alone, so its conversion and equality stubs never exist. The UI Button group ends the class with UnityEngine_UI_Button_op_Implicit and UnityEngine_UI_Button_op_Equality but no inequality. A caller that builds a name such as UnityEngine_UI_Button_op_Inequality and looks it up by reflection gets nothing today. For the other types, the same lookup returns a method whose body sets z to false for two null operands. Once the stub exists, the Button lookup finds a method that does exactly that.

The stub bodies would be identical to the existing ones whatever type the name mentions, because x and y are declared as Object. One might argue the operators are already referenced elsewhere, so the gaps do not matter for stripping. But the class is organised per type and operator, and the header promises a stub per operator for each named type. Anything that keys on these method names, such as the test that passes typeof(AotStubs) through Keep.Kept, probably sees the class as a set of named entries rather than as a set of distinct IL references. Filling the three gaps makes the set complete and the naming regular. That is cheaper than adding special cases to whatever consumes it.

I want to keep the new stubs shaped exactly like their neighbours, not factor the repeated body into a helper. The header stresses that no stub calls another and that stubs can be added, removed or reordered independently. A shared helper would break that promise. It could also change what appears in each preserved method body, which is the whole point of the class.

For ControlTrack, I place the conversion and equality stubs directly before the existing inequality stub. That gives the group the same order as every other type. The inequality stub's summary then no longer opens the group, so I reword its first line to say it closes the ControlTrack group. I keep its general remark about x and y being declared as Object, since that is still true of every stub. The detailed inline comments stay on that stub, where they already explain the pattern. The new conversion stub binds (bool)x for a null x and yields false. The new equality stub compares two null Objects and yields true. These are the same values the Marker versions give.

For Button, the inequality stub goes after the equality stub at the end of the class. It mirrors every other inequality body: x != y on two defaults, which yields false, then the two Invoke calls on an Object, Object, bool invoker. Its summary follows the terse style of the later groups.

The header currently says there is one stub per operator for each named type. That was not true for these two types, and it will be afterwards. I reword it to state plainly that each named type gets a conversion, an equality and an inequality stub, so the comment describes the invariant the class now keeps. No existing method name, signature or body changes, so whatever Keep.Kept returns for the current members is unaffected. It only gains three more entries, which a test enumerating preserved members may count.

A test should check that, for every type prefix appearing in the class, all three of op_Implicit, op_Equality and op_Inequality exist as public static methods. In particular it should check UnityEngine_Timeline_ControlTrack_op_Implicit, UnityEngine_Timeline_ControlTrack_op_Equality and UnityEngine_UI_Button_op_Inequality. Invoking each by reflection should complete without throwing, the same as the existing stubs do. If the current test asserts an exact member count, that number probably needs to rise by three.

@@ -1,8 +1,8 @@
 /*
  * Gives ahead-of-time compilation concrete references to UnityEngine.Object's bool conversion,
  * equality and inequality operators, and to the StaticFunctionInvoker generic shapes that wrap
- * them, with one stub per operator for each Timeline, Visual Scripting and UI type named in the
- * method names. Each stub is a standalone static method marked Preserve, so Unity's code stripping
+ * them, with a conversion, an equality and an inequality stub for each Timeline, Visual Scripting
+ * and UI type named in the method names. Each stub is a standalone static method marked Preserve, so Unity's code stripping
  * keeps it in the build. Every stub takes the same two steps: it applies the operator directly to
  * default Object values, then builds an invoker for the matching signature and calls Invoke in two
  * forms. No stub shares state with or calls another, so stubs can be added, removed or reordered
@@ -18,7 +18,40 @@
     public partial class AotStubs
     {
         /// <summary>
-        /// Inequality stub for ControlTrack. In every stub here x and y are declared as Object, so
+        /// Bool conversion stub for ControlTrack, opening its group in the same conversion,
+        /// equality, inequality order as the other types.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlTrack_op_Implicit()
+        {
+            Object x = default(Object);
+            var y = (bool)x;
+
+            var invoker = new StaticFunctionInvoker<Object, bool>(null);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+
+        }
+
+        /// <summary>
+        /// ControlTrack equality; with x and y both null, z becomes true.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Timeline_ControlTrack_op_Equality()
+        {
+            Object x = default(Object);
+            Object y = default(Object);
+            var z = x == y;
+
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+
+        }
+
+        /// <summary>
+        /// Inequality stub for ControlTrack, closing its group of three. In every stub here x and
+        /// y are declared as Object, so
         /// the compiler binds to UnityEngine.Object's operator, not to anything on the named type.
         /// </summary>
         [Preserve]
@@ -945,5 +978,21 @@
 
         }
 
+        /// <summary>
+        /// Inequality stub for UI Button; with x and y both null, z becomes false.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_UI_Button_op_Inequality()
+        {
+            Object x = default(Object);
+            Object y = default(Object);
+            var z = x != y;
+
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(null);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+
+        }
+
     }
 }
